In the system settings area, the system log tile swaps its two hover images the opposite way from the other sub-menu tiles: it shows the image meant for the resting state when the pointer is over it, and the hover image once the pointer leaves. It should respond to the mouse like its neighbours, so users can tell which tile they are pointing at.

The menu tree gives each tile one image for mouse enter and one for mouse leave, and the resources come in pairs whose names end in 1 and 2. The comment at the first top-level module states the convention: top-level modules use 2 on enter and 1 on leave, while most sub-menu entries use 1 on enter and 2 on leave. The system log entry is a sub-menu entry, a SystemModuleDetail, yet it assigns 子菜单_系统日志2 to MouseEnterImage and 子菜单_系统日志1 to MouseLeaveImage. That is the top-level pairing, so it looks like a line carried over from the wrong level, which is exactly the slip the comment warns about.

With the present lines, moving the pointer onto the log tile selects 子菜单_系统日志2 and moving it off selects 子菜单_系统日志1. With the new lines, entering selects 子菜单_系统日志1 and leaving selects 子菜单_系统日志2. The top-level records module keeps 主菜单_档案管理2 on enter and 主菜单_档案管理1 on leave, because the two levels really do differ and that difference is documented.

I correct the two assignments rather than exchange the contents of the image resources. Swapping the pictures behind the names would give the same effect on screen, but it would leave this entry reading as an exception and would make the 1 and 2 suffixes mean something different for this one pair. A helper that takes both images would not help much either: its arguments could be passed in the wrong order just as easily. The one assumption I rely on is that the two log pictures are drawn to the same convention as the other sub-menu pairs. The names suggest so, but it is worth opening both images once to confirm it.

The word "Most" in the convention comment leaves room for an exception, and the log entry is that exception. Once it follows the rule the wording is misleading, so I make the comment say that every sub-menu entry pairs the images this way. I also have it explain why the check matters: both properties accept either image, so a swapped pair compiles and is only noticed by looking at the tile. A short remark beside the log entry keeps the pairing clear where it went wrong.

The log entry's display name, permission number 23, form class name and position at (0.55, 0.6) are untouched, so only its hover behaviour changes. The main form stores the result of GetSystemModuleInfo_SystemSetting in a label's Tag, and that call keeps working as it is. A test should fetch that module, find the detail whose PrivilegeSysNO is "23", and compare its enter and leave images with the resources ending in 1 and 2. Generated resource properties probably return a fresh bitmap on each access, so the comparison should look at image content, not object identity.

@@ -28,9 +28,10 @@
             // instead, so code that reads ModuleName has to know which level it is looking at.
             SystemModule module = new SystemModule() { ModuleName = "File", MenuName = "档案管理" };
             // On every top-level module the resource ending in 2 is set for mouse enter and the
-            // one ending in 1 for mouse leave. Most sub-menu entries below pair them the other way
-            // round, with 1 on enter and 2 on leave, so check the suffixes against the images when
-            // copying a line between levels.
+            // one ending in 1 for mouse leave. Every sub-menu entry below pairs them the other way
+            // round, with 1 on enter and 2 on leave. Check the suffixes when copying a line
+            // between levels: a swapped pair still compiles, and the only sign of it is a tile
+            // that shows its two images the wrong way round.
             module.MouseEnterImage = Properties.Resources.主菜单_档案管理2;
             module.MouseLeaveImage = Properties.Resources.主菜单_档案管理1;
 
@@ -293,8 +294,9 @@
             // The log entry is numbered 23 but is added after the profile entry numbered 24, so
             // the list order in this area is 20, 21, 24, 23.
             SystemModuleDetail submodule_SystemLog = new SystemModuleDetail() { MenuName = "系统设置-系统日志", PrivilegeSysNO = "23", ModuleName = "VELLENO.Client.UI.SystemSetting.frmLogOperation" };
-            submodule_SystemLog.MouseEnterImage = Properties.Resources.子菜单_系统日志2;
-            submodule_SystemLog.MouseLeaveImage = Properties.Resources.子菜单_系统日志1;
+            // Sub-menu pairing: 1 on enter and 2 on leave, the reverse of a top-level module.
+            submodule_SystemLog.MouseEnterImage = Properties.Resources.子菜单_系统日志1;
+            submodule_SystemLog.MouseLeaveImage = Properties.Resources.子菜单_系统日志2;
             submodule_SystemLog.LocationPerX = 0.55;
             submodule_SystemLog.LocationPerY = 0.6;
 
